The start screen's two tabs are meant to be exclusive, but they can drift out of step. If neither toggle is on, or both are, when the object is enabled, the highlights no longer match the content and the click areas are left as they were. Switching the selected toggle off from code also leaves no tab lit. We want exactly one tab lit while the object is enabled, with its content shown and only the other tab clickable. With both off at enable, the right tab should be selected; later, switching one off should select the other. The existing public methods must keep working.

The pair has three things that must agree: which toggle is on, which collider accepts clicks, and which of prefillContent and fbContainer is active. At present these are settled in different places. OnToggleChanged handles only the content, the two handlers touch colliders and the opposite toggle only when their own toggle has just gone on, and the public methods write both values themselves before calling a handler. No single step establishes all three, so they can disagree.

The clearest gap is in OnEnable. It subscribes to both toggles and then calls OnToggleChanged, which reads leftToggle.value and switches the two content objects. It corrects neither toggle and touches neither collider. Whatever values the toggles carry at that moment, from the scene or from code that ran while the object was disabled, are accepted as they are.

Take both toggles off at enable. Today leftToggle.value is false, so the else branch activates fbContainer and deactivates prefillContent. The right tab's content is on screen while rightToggle.value is still false, so neither tab is lit. Under the new lines OnEnable passes that same false to SelectTab, which leaves the left toggle off, turns the right one on, enables the left collider, disables the right one, and shows the same fbContainer. The content is what it is today; the highlight and the click areas now agree with it.

The opposite start, both toggles on, is just as loose. Today prefillContent is shown and the right tab remains lit beside the left one until something fires a handler. With SelectTab(true) the right toggle is cleared and its collider enabled, while the left collider is disabled. Using leftToggle.value as the deciding input at enable is deliberate: it is the rule OnToggleChanged already applies, so no starting combination shows different content from before.

The second gap is in the handlers. Suppose the right tab is selected and other code sets rightToggle.value to false. OnRightToggle then skips its whole block, and OnToggleChanged sees the left toggle off and keeps fbContainer visible. Both toggles are off, and the right collider is still disabled from when that tab was selected, so the player cannot click the right tab to light it again. They have to go through the left tab first.

For that case I need a rule, and with two exclusive tabs the natural one is that switching one off means choosing the other. OnLeftToggle becomes SelectTab(leftToggle.value) and OnRightToggle becomes SelectTab(!rightToggle.value). For the left toggle this gives the content shown today, since left off already means fbContainer. For the right toggle it is a visible change: switching it off on its own now brings up prefillContent instead of leaving fbContainer under an unlit pair. The task asks for exactly that, and it is the one content difference a caller could notice.

I considered the narrower fix of adding collider handling to OnEnable and an else branch to each handler. That would close the two gaps, but the rule would then be written out in several places, and the public methods would still carry their own copy of the value assignments. I also considered storing the selected tab in a field. The toggles already hold that information, and a further copy would be one more thing to keep in step. A single method that takes the wanted tab and applies everything is smaller and leaves little room for drift.

The public methods show why the order of writes matters. In SetRechargeTabActive, coming from the right tab, the right toggle is cleared first. If the toggle notifies its listeners at that point, as the handlers are written to expect, OnRightToggle runs with both toggles off and applies fbContainer again; then the left toggle goes on, its handler switches the content, and the explicit OnLeftToggle call does it once more. The result is right, but it gets there through repeated content switches. Now the method is just SelectTab(true), and the content is switched once, after both toggles have settled.

That needs protection against re-entry, because writing a toggle value inside SelectTab can call the handlers back. The isSelecting flag makes such nested calls return at once. It covers only the two value assignments and is cleared before the colliders or content are touched. A toggle without a collider would therefore still fail as it does today, but it could not leave the flag set and freeze the pair. Activating content outside the guard also means that content which picks a tab while it is being enabled is still listened to.

The guard has one consequence to keep in mind. A different listener on one of these toggles that calls SetHighscoreTabActive or SetRechargeTabActive while SelectTab is writing the values would have its request ignored. Such a listener would be fighting the selection in progress, and probably none exists, but it should be checked among the subscribers to onChange. It should also be checked whether the toggles share an NGUI group, since a group has its own rules about switching a toggle off.

Some behaviour should stay put. The public methods keep their names and signatures, and they still work directly on the toggles and content, so they do not depend on the handlers being subscribed. The content calls keep their order, fbContainer first and prefillContent second, as in both branches today. The title texts still have to be set before the object is enabled, and that remark in the header remains true.

The comments need care too. The remark that both toggles off shows fbContainer describes a state that no longer persists, the one on OnLeftToggle describes collider work that moves elsewhere, and the one on SetHighscoreTabActive says it calls the handler directly. Each should describe the new behaviour, and the header should state that every tab change goes through one method, so that the next person does not write to a toggle or collider on the side.

A test should enable the object with each of the four combinations of toggle values and check that exactly one toggle is on, that only the other one's collider is enabled, and that the content follows the left toggle's initial value. It should then switch the selected toggle off from code, once from each side, and expect the other tab with its content. Finally it should call each public method from both starting tabs, and once while the object is disabled, and check the same three things after every call.

@@ -1,9 +1,11 @@
 /*
  * Keeps two NGUI toggles behaving as an exclusive tab pair: the left tab shows the prefill content
- * and the right tab shows the Facebook container. OnEnable copies the title texts into both the
- * active and inactive labels, subscribes to the toggles and syncs the content; OnDisable
- * unsubscribes. The title properties therefore must be set before the object is enabled. The
- * public methods let callers force a tab or hide both tabs.
+ * and the right tab shows the Facebook container. Every change of tab goes through SelectTab, which
+ * brings toggles, colliders and content to the same tab, so exactly one tab is selected while the
+ * object is enabled. OnEnable copies the title texts into both the active and inactive labels,
+ * subscribes to the toggles and selects the tab that leftToggle asks for; OnDisable unsubscribes.
+ * The title properties therefore must be set before the object is enabled. The public methods let
+ * callers force a tab or hide both tabs.
  */
 using UnityEngine;
 
@@ -25,6 +27,12 @@
         public string prechargeTitleText { private get; set; }
         public string highscoreTitleText { private get; set; }
 
+        /// <summary>
+        /// True while SelectTab writes the toggle values. Those writes can call the toggle handlers
+        /// back, which must not start another selection.
+        /// </summary>
+        bool isSelecting;
+
         void OnDisable()
         {
             EventDelegate.Remove(leftToggle.onChange, OnLeftToggle);
@@ -39,52 +47,46 @@
             EventDelegate.Add(leftToggle.onChange, OnLeftToggle);
             EventDelegate.Add(rightToggle.onChange, OnRightToggle);
 
-            OnToggleChanged();
+            // The toggles may come in with both or neither switched on; leftToggle decides.
+            SelectTab(leftToggle.value);
         }
 
         /// <summary>
-        /// Only leftToggle's value decides the content, so if both toggles are off the Facebook
-        /// container is shown.
+        /// Selects the left tab if showRecharge is true, otherwise the right tab. Toggles, colliders
+        /// and content are all set here, whatever state they were in before.
         /// </summary>
-        void OnToggleChanged()
+        void SelectTab(bool showRecharge)
         {
-            if (leftToggle.value)
+            if (isSelecting)
             {
-                NGUITools.SetActive(fbContainer.gameObject, false);
-                NGUITools.SetActive(prefillContent.gameObject, true);
-            }
-            else
-            {
-                NGUITools.SetActive(fbContainer.gameObject, true);
-                NGUITools.SetActive(prefillContent.gameObject, false);
+                return;
             }
 
+            isSelecting = true;
+            leftToggle.value = showRecharge;
+            rightToggle.value = !showRecharge;
+            isSelecting = false;
+
+            // The selected tab must not be clickable, or it could be clicked off again.
+            leftToggle.GetComponent<Collider>().enabled = !showRecharge;
+            rightToggle.GetComponent<Collider>().enabled = showRecharge;
+
+            NGUITools.SetActive(fbContainer.gameObject, !showRecharge);
+            NGUITools.SetActive(prefillContent.gameObject, showRecharge);
         }
 
         /// <summary>
-        /// When the left tab turns on, its collider is disabled so it cannot be clicked off again,
-        /// and the right tab is re-enabled and cleared. OnRightToggle mirrors this.
+        /// Turning the left tab on selects it; turning it off selects the right tab, so the pair is
+        /// never left without a selection. OnRightToggle mirrors this.
         /// </summary>
         void OnLeftToggle()
         {
-            if (leftToggle.value)
-            {
-                leftToggle.GetComponent<Collider>().enabled = false;
-                rightToggle.GetComponent<Collider>().enabled = true;
-                rightToggle.value = false;
-            }
-            OnToggleChanged();
+            SelectTab(leftToggle.value);
         }
 
         void OnRightToggle()
         {
-            if (rightToggle.value)
-            {
-                rightToggle.GetComponent<Collider>().enabled = false;
-                leftToggle.GetComponent<Collider>().enabled = true;
-                leftToggle.value = false;
-            }
-            OnToggleChanged();
+            SelectTab(!rightToggle.value);
         }
 
         /// <summary>
@@ -103,21 +105,17 @@
         }
 
         /// <summary>
-        /// Sets both values, then calls the handler directly so the colliders and content are
-        /// updated as well.
+        /// Selects the right tab directly, so it also works while the toggle handlers are not
+        /// subscribed. SetRechargeTabActive does the same for the left tab.
         /// </summary>
         public void SetHighscoreTabActive()
         {
-            rightToggle.value = true;
-            leftToggle.value = false;
-            OnRightToggle();
+            SelectTab(false);
         }
 
         public void SetRechargeTabActive()
         {
-            rightToggle.value = false;
-            leftToggle.value = true;
-            OnLeftToggle();
+            SelectTab(true);
         }
     }
 }
